On load, the stored calibration grid is judged complete by its number of entries alone. If the unit's rows and columns change but their product stays the same, for example from 2 by 6 to 3 by 4, the old file is accepted and the new row has no positions. The calibration grid should adapt to the current layout: any cell without an entry gets one, and stored entries outside the layout are kept. When every cell already has an entry, the file should not be rewritten, even if extra entries are stored.

InitializationCoord decides whether to repair a loaded list by comparing positionList.Count with UnitRow times UnitColumn. That product says how many entries a full grid has, but nothing about which cells those entries belong to. When the numbers agree, the gap fill is skipped and the method returns true with the list as loaded. The gap fill itself is more careful: it looks up each cell by Y and by the negated column number held in U. So the code already has a proper idea of what a missing cell is, and only the decision to use it is too coarse.

Take a file saved for 2 rows by 6 columns and a unit now set to 3 rows by 4 columns. The file holds 12 entries and the new product is 12, so isON is false today and the method reports success, although no entry has Y equal to 3. With a check per cell, row 3 column 1 is looked up as Y 3 and U "-1", nothing is found, and the gap fill runs. It adds four entries for row 3 and keeps the eight stored ones that still fit, along with the four for columns 5 and 6, so the list ends at 16.

The coarse test errs the other way too. With a 2 by 2 grid and five stored entries that cover all four cells, 5 differs from 4, so the loop runs, adds nothing, and the list is still saved on every call. Under the new check every cell is found, isON is false, and the method returns true without touching the file. This matters more once layouts can change, because the 16 entries from the first example would otherwise be rewritten at each load for a grid of 12.

I could drop the condition altogether and always run the gap fill, with a flag recording whether anything was added. That works, but it would mean restructuring the whole nested block for no gain. Asking the question first through HasGridGap keeps the block in place, and whenever it answers yes at least one entry is certain to be added, so the save that follows is always justified. Scanning the cells twice costs nothing that matters for a grid of plates.

The check and the fill have to agree on what counts as the same cell. If one matched on U and the other on something else, a load could report a gap and then fill nothing, or the reverse. I therefore put the lookup by Y and U into FindGridCoord and have both use it. The gap fill keeps its local Uindex, since it still needs that text for the U of a new entry.

I do not want to remove entries that lie outside the current layout. They are probably taught positions, and someone who switches back to the earlier layout would want them again. Keeping them is also what the gap fill does now. Duplicates are handled in passing: four entries in a 2 by 2 grid where two share a cell pass the count test today, while the new check finds the empty cell and fills it. The duplicate itself stays.

One thing to watch is stored entries whose U is not in the "-1", "-2" form. A list of the right size with such values is accepted as it is today; it would now gain entries for the cells that cannot be matched. The gap fill already relies on that form, so I expect files to follow it, but any other code that writes U still has to be checked. The program calls InitializationCoord as a bare statement and drops its result, so that call compiles and behaves as before apart from the list it leaves behind.

A test should pin down the 2 by 6 file under a 3 by 4 layout: 16 entries afterwards, row 3 filled, and the stored entries unchanged. A second load of that result should add nothing and leave the file unwritten. The five entries in a 2 by 2 grid deserve the same no-write check, and an exactly matching grid should still return true untouched. The comments that explain the count rule also have to describe the new one, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Keeps a calibration grid of positions, one per row and column, in the shared field positionList,
  * stored as indented JSON at positionFilePath. InitializationCoord loads the file, builds the grid
- * when the list is empty or fills gaps when its count differs from UnitRow times UnitColumn, and
- * then writes it back through SaveCoord. Both methods report failure as false instead of throwing.
+ * when the list is empty or fills gaps when any cell of UnitRow by UnitColumn has no entry, and
+ * writes it back through SaveCoord in those two cases only. Both methods report failure as false
+ * instead of throwing.
  * Two button handlers drive JQE4tDlXet: one calls AxesSoftRest on close, the other moves an axis
  * set chosen from the head selection.
  */
@@ -82,9 +83,10 @@
                     return SaveCoord();
                 }
 
-                // A list whose count equals UnitRow times UnitColumn is complete: it skips the gap
-                // fill and is not saved.
-                var isON = positionList.Count != MethodAction.Instance.UnitRow * MethodAction.Instance.UnitColumn;
+                // Each cell is looked up, because the count alone can mislead: a file saved for 2
+                // rows by 6 columns has the 12 entries of a 3 by 4 grid, but none for row 3. A
+                // list that covers every cell skips the gap fill and is not saved.
+                var isON = HasGridGap();
                 if (isON)
                 {
                     for (int row = 1; row <= MethodAction.Instance.UnitRow; row++)
@@ -92,11 +94,9 @@
                         for (int column = 1; column <= MethodAction.Instance.UnitColumn; column++)
                         {
                             var Uindex = "-" + column.ToString();
-                            // Only Y and U are matched, and entries outside the grid are kept.
-                            // With a 2 by 2 grid and five stored entries that cover all four
-                            // cells, nothing is added, yet the count still differs and the list is
-                            // saved on every call.
-                            PositionCoord coord = positionList.FirstOrDefault(cen => cen.Y == row && cen.U == Uindex);
+                            // Entries outside the grid are kept, so the list can end up longer
+                            // than UnitRow times UnitColumn.
+                            PositionCoord coord = FindGridCoord(row, column);
                             if (coord == null)
                             {
                                 coord = new PositionCoord()
@@ -125,8 +125,8 @@
                     return SaveCoord();
                 }
 
-                // The count matches, so the loaded list is used as it is and the file is left
-                // untouched.
+                // Every cell has an entry, so the loaded list is used as it is and the file is
+                // left untouched.
                 return true;
             }
             catch (Exception ex)
@@ -136,6 +136,34 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of one grid cell by Y and U only; null when the cell has none.
+        /// </summary>
+        private PositionCoord FindGridCoord(int row, int column)
+        {
+            var Uindex = "-" + column.ToString();
+            return positionList.FirstOrDefault(cen => cen.Y == row && cen.U == Uindex);
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the current UnitRow by UnitColumn layout has no entry.
+        /// </summary>
+        private bool HasGridGap()
+        {
+            for (int row = 1; row <= MethodAction.Instance.UnitRow; row++)
+            {
+                for (int column = 1; column <= MethodAction.Instance.UnitColumn; column++)
+                {
+                    if (FindGridCoord(row, column) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool SaveCoord()
